When scheduled actions are imported, each copy should run on the time zone of the site it goes to. Today the first action imported decides the zone, and every later one takes it over, even when it belongs to another site or tenant. Schedules copied to sites in other regions can therefore fire at the wrong hour without any error.

Let one import cover several sites, with every action getting its own site's zone. Actions for the same site should still need only one lookup. An additional site may cost an additional request, and a failed lookup there may surface as an error.

LoadTimeZoneId takes a model, and that model's TenantId and WebUrl decide which site is asked for its time zone. The answer goes into a single string field, _timeZoneIdCached, and the site is contacted only while that field is null or when force is set. From the second model on, the model argument has no influence on the result. The comment on the field says the zone is always the same during an import, while the comment inside the method admits that the tenant or web URL may differ. The second one describes the real risk.

Take two models of the same tenant, one with a WebUrl ending in /sites/london and the next with one ending in /sites/tokyo. For the first, the field is null, so London is queried and its zone id is stored. For the second, the field is already filled, so the method returns London's id and Tokyo is never contacted. That value lands in entity.TimeZoneId, and nothing fails. The copied action simply carries a plausible but wrong zone, which is hard to notice until it runs at an odd hour.

The remedy is to remember the zone per site instead of per provider. I replace the string field with a dictionary from a site key to a zone id and let LoadTimeZoneId look the model's site up first. With the same two models, London is queried and stored under its key, then Tokyo's key is not found, so Tokyo is queried and its own id is returned. A third model for London finds the stored id and causes no request.

I could also drop the stored value and query for every model, or pass force as true from CreateFromModel. Both give correct zones, but an import of fifty actions into one site would then make fifty lookups where one is enough. Resetting the single field whenever the site changes is another option, yet it queries repeatedly when models of two sites alternate. A dictionary handles any order at the cost of a few small strings.

The key needs both the tenant and the web URL, because both are handed to CreateContextProvider to select the site. I join them with string.Format, which works whatever type TenantId has and turns a null into empty text, so the dictionary never receives a null key. Trailing slashes are trimmed and the comparison ignores case, since SharePoint addresses that differ only in those respects lead to the same site. /sites/London/ and /sites/london under one tenant therefore share one entry.

Some details of the present behaviour should survive. A null id is not treated as loaded today, so the next call tries again. TryGetValue leaves the local variable null for an unknown site, and testing that variable for null covers a stored null as well. The force parameter keeps its meaning but now refreshes only the entry of the given site. The signature stays as it is, and so does the need for _transferContainer to be set before a lookup.

Two effects are noticeable from outside. An import that spans several sites makes one lookup per distinct site instead of one in total. Also, if the zone of a second site cannot be read, the exception now comes out of LoadTimeZoneId, where the present code would quietly hand over the first site's zone. I think that is right, because a wrong zone is worse than a visible failure. How the base class treats such an exception still has to be checked. An import into a single site gets the same ids with the same single lookup.

A test should pin down that two models with different web URLs get different zone ids, that the same URL under two tenants is kept apart, and that a repeated site is queried once even with another site in between. The lookup is built inline from ClientContextProvider and TimeZoneProvider, so such a test probably needs real sites or a seam that I leave out here. The comments that promise one zone for everything have to change too, on the class, on the field and on the method.

@@ -17,17 +17,18 @@
 namespace zenririx.SPNotifications.API.Transfer
 {
     /// <summary>
-    /// Copies scheduled actions. Each import gets a new id and the time zone of the site that
-    /// ProvisionEntities targets.
+    /// Copies scheduled actions. Each imported action gets a new id and the time zone of the site
+    /// its own model points at, so one import can cover several sites.
     /// </summary>
     internal class ScheduledActionsTransferProvider : GenericTriggeringActionsTransferProvider<ScheduledAction, ScheduledActionExecutingConfigurations, ScheduledActionTransfer, ScheduledActionDTO, ScheduledActionsQueueMessage>
     {
         private TransferContainerModel _transferContainer;
 
         /// <summary>
-        /// Stores time zone id of the first loaded scheduled actio - no need to recalcualte it during seach import a it's always the same
+        /// Stores time zone ids by target site (see GetSiteKey) - no need to load them again for further actions of the same site.
+        /// Keys ignore case, as SharePoint URLs do.
         /// </summary>
-        private string _timeZoneIdCached;
+        private readonly Dictionary<string, string> _timeZoneIdsBySite = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         protected override IBaseConfigurationManager GetConfigurationManager(ScheduledAction entity, UnitOfWork unitOfWork)
         {
@@ -69,6 +70,7 @@
                 entity.Id = Guid.NewGuid();
                 // Needs _transferContainer, which is set only in ProvisionEntities. Called before
                 // that, LoadTimeZoneId fails with a null reference.
+                // Models of one import may point at different sites, so the id is resolved for each model.
                 entity.TimeZoneId = LoadTimeZoneId(model);
             }
 
@@ -83,19 +85,33 @@
         }
 
         /// <summary>
-        /// Load time zone id from source. Once loaded method just returns cached value. Only force parameter can result in re-loading time zone from source.
+        /// Load time zone id of the site the model points at. Once loaded for a site, method just returns cached value for that site.
+        /// Only force parameter can result in re-loading time zone of an already known site.
         /// </summary>
         private string LoadTimeZoneId(ScheduledActionTransfer model, bool force = false)
         {
-            // Loaded once for each provider instance. Every later model reuses the first model's
-            // time zone, even if its tenant or web URL differs, unless force is set.
-            if ((_timeZoneIdCached == null) || force)
+            var siteKey = GetSiteKey(model);
+            string timeZoneId;
+
+            // Leaves timeZoneId null when nothing has been loaded for this site yet.
+            _timeZoneIdsBySite.TryGetValue(siteKey, out timeZoneId);
+
+            if ((timeZoneId == null) || force)
             {
                 var timeZone = new TimeZoneProvider(ClientContextProvider.CreateContextProvider(model.TenantId, model.WebUrl, _transferContainer.DeploymentContextType, _transferContainer.PublishData != null).GetContext()).GetCurrentSPTimeZone();
-                _timeZoneIdCached = timeZone.Id;
+                timeZoneId = timeZone.Id;
+                _timeZoneIdsBySite[siteKey] = timeZoneId;
             }
 
-            return _timeZoneIdCached;
+            return timeZoneId;
+        }
+
+        /// <summary>
+        /// Identifies the target site of a model by tenant and web URL. A trailing slash makes no difference.
+        /// </summary>
+        private static string GetSiteKey(ScheduledActionTransfer model)
+        {
+            return string.Format("{0}|{1}", model.TenantId, model.WebUrl).TrimEnd('/');
         }
     }
 }
